The only way to learn whether the start and end of the board are linked is to run PrikaziElemente, which also repaints every cell. Code that only needs the answer, such as a check on a layout before it is displayed or a test of the tracing rules, has to have sprites ready and pay for a full redraw. The verdict in putJeNadjen is also stored only after the drawing finishes, so a drawing failure leaves the previous answer in place.

Make it possible to trace the board and record the verdict without drawing, and to draw separately. PrikaziElemente must keep working as it does for its present callers.

PrikaziElemente does three jobs in one body. It puts both marker arrays back to -100, walks the board from each end, and paints every cell according to the markers. Only after the painting does it look at indexIzlaznogNiza[53], copy the outcome to putJeNadjen and return it. The method is named for showing elements, yet its return value answers a rules question that needs no sprite at all.

The cause is simply ordering and packaging. The answer is fixed as soon as the start trace stops, because the end trace writes to indexUlaznogNiza and the verdict reads indexIzlaznogNiza. The drawing loop reads the markers but changes nothing the verdict depends on. So the answer sits behind work that has no bearing on it, and there is no entry point that stops short of that work.

This has two practical consequences. Anything that wants to test a layout must have miniGameElementi and mustraMiniGameElementi populated with objects that carry a SpriteRenderer. And if the drawing loop throws partway, for instance on a missing renderer, the assignment to putJeNadjen never runs, so the field still describes an earlier board while the markers describe the new one.

I want tracing and drawing to be two public operations, with PrikaziElemente as the composition of both. ProveriDaLiJePutSpojen clears the markers, runs the two walks, stores the verdict and returns it. NacrtajElementePoTragovima paints from whatever markers are there. PrikaziElemente calls the first, then the second, and returns what the first gave back.

Within the tracing half I also give each stage its own private method: ObrisiTragove, PratiTragOdPocetka and PratiTragOdKraja. The code already falls into those stages, each introduced by its own comment, and they communicate only through fields. Naming them makes the sequence in ProveriDaLiJePutSpojen readable at a glance, and the bodies move across as they stand, which keeps the risk low.

The obvious smaller alternative is a boolean parameter on PrikaziElemente that skips the drawing. I reject it because a method called PrikaziElemente that shows nothing is a confusing thing to read at a call site, and it still gives no way to draw without tracing again. Another option is to move the verdict above the drawing loop and stop there. That cures the stale field but leaves a caller with no way to ask the question without a redraw.

I also consider letting the check skip the end trace, since it has no influence on the answer. That would save a short walk, but the markers would then be incomplete, and a later NacrtajElementePoTragovima would leave the cells linked to the end unlit, including the seeded 53, 54 and 55. Running both walks means the drawing half can always follow the tracing half, so I keep them together.

Take a layout where the start trace walks all the way into cell 53. Today indexIzlaznogNiza[53] becomes 0, the loop assigns a sprite for every index below BROJ_ELEMENATA, and only then does putJeNadjen become true and the method return true. Afterwards, ProveriDaLiJePutSpojen yields true and sets putJeNadjen to true with no sprite assigned, while PrikaziElemente still assigns all of them and returns true.

Now take a layout where cell 3 does not open to the left. The first step from cell 2 finds nothing, so indexIzlaznogNiza[53] stays at -100. Suppose putJeNadjen is true from an earlier board and one cell lacks its renderer. Today the exception escapes from the drawing loop and putJeNadjen remains true, which is wrong for this board. With the new order it is already false when the drawing begins. The exception still reaches the caller, as it should.

That earlier assignment is the one difference an existing user of PrikaziElemente could observe, and only from code that runs during the drawing or after it fails. The drawing loop does call DaLiJeElementKamen with brojLevela and the cell index; from its arguments it probably depends on the level alone and not on putJeNadjen, but that is worth a quick check. On a normal run the return value, the field, the markers and the sprites all end up the same.

The present callers need no attention. The manager script branches on the boolean result of PrikaziElemente, and the loading and fading code calls it as a plain statement and ignores the result. The name, the empty parameter list and the return type all stay, so both uses compile and get the same answer and the same redraw.

There is one thing to understand about the check on its own: it is not free of side effects. It overwrites both marker arrays, indexTekucegElementa, slobodnaVezaZaNaredniElement and putJeNadjen. I accept that, because the step methods already work through those shared fields, and a verdict that disagreed with the markers would be worse. The summaries say what is stored, and the one on the drawing half says that its markers must come from an earlier trace.

Some comments have to follow the move. The opening description says PrikaziElemente runs the whole pass and should now say how it is divided. The remark beside the last range of the end-trace step says that cell 55 is written in PrikaziElemente; that write now belongs to PratiTragOdKraja, so the remark has to name it. The requirement it states, at least 56 entries in the arrays, is unchanged.

A test should pin the separation first: with marker and opening arrays filled but no sprite objects, ProveriDaLiJePutSpojen returns true for a linked layout and false for a broken one, and putJeNadjen matches each time. Running the linked layout and then the broken one on the same instance shows that the markers are cleared between calls. A last case should call PrikaziElemente with sprites present, and confirm that a marked cell gets the sprite six slots on and a stone cell gets slot 12.

@@ -1,7 +1,9 @@
 /*
  * Traces pipe-style links across a grid of cells, marks the cells each trace passes through,
  * redraws every cell's sprite to match, and reports whether the trace from the start cells reached
- * the end cells. PrikaziElemente runs the whole pass. It resets two marker arrays, seeds cells 0-2
+ * the end cells. PrikaziElemente runs the whole pass: ProveriDaLiJePutSpojen traces, and then
+ * NacrtajElementePoTragovima draws. The tracing half can also run alone, to check a board without
+ * touching its sprites. It resets two marker arrays, seeds cells 0-2
  * as the start, and calls PostojiVezaSaSledecimElementomIzlaznogNiza once per step until no step
  * is found. It then does the same from cells 53-55 with PostojiVezaSaSledecimElementomUlaznogNiza.
  * Each step method reads the current cell and its open side, and writes the next cell and its open
@@ -63,7 +65,36 @@
     /// </summary>
     public bool PrikaziElemente()
     {
-        bool odgovor = false;
+        bool odgovor = ProveriDaLiJePutSpojen();
+        NacrtajElementePoTragovima();
+        return odgovor;
+    }
+
+    /// <summary>
+    /// Traces the board from both ends without drawing anything, and returns true when the start
+    /// trace reached cell 53. The marker arrays stay filled in afterwards, so a later call to
+    /// NacrtajElementePoTragovima shows exactly this result.
+    /// </summary>
+    public bool ProveriDaLiJePutSpojen()
+    {
+        ObrisiTragove();
+        PratiTragOdPocetka();
+        PratiTragOdKraja();
+        // Only the start trace decides success. indexIzlaznogNiza[53] was reset to -100 above, so
+        // it is 0 only if a step walked into cell 53. The end trace's seeding of 53 uses the other
+        // array and does not count.
+        bool odgovor = indexIzlaznogNiza[53] == 0;
+        // The outcome is kept in putJeNadjen as well as returned, so other code can read it
+        // without tracing again. It is stored before any drawing starts.
+        putJeNadjen = odgovor;
+        return odgovor;
+    }
+
+    /// <summary>
+    /// Takes every cell off both traces.
+    /// </summary>
+    private void ObrisiTragove()
+    {
         int brojac;
         // -100 means "not on this trace" and 0 means "on it". Clearing both arrays first stops
         // markers from an earlier board layout from surviving a rotation.
@@ -72,6 +103,13 @@
             indexIzlaznogNiza[brojac] = -100;
             indexUlaznogNiza[brojac] = -100;
         }
+    }
+
+    /// <summary>
+    /// Walks the start trace from cell 2 as far as the links allow, marking indexIzlaznogNiza.
+    /// </summary>
+    private void PratiTragOdPocetka()
+    {
         // Cells 0, 1 and 2 always count as part of the start trace, even if no link reaches them,
         // so they are drawn lit.
         indexIzlaznogNiza[0] = 0;
@@ -88,8 +126,14 @@
         {
             postojiMinimalnoJednaVezaIzlaznogNiza = PostojiVezaSaSledecimElementomIzlaznogNiza(indexTekucegElementa, slobodnaVezaZaNaredniElement);
         }
-
-
+    }
+
+    /// <summary>
+    /// Walks the end trace from cell 53 as far as the links allow, marking indexUlaznogNiza. It
+    /// reuses the shared current-cell fields, so it must not overlap with the start trace.
+    /// </summary>
+    private void PratiTragOdKraja()
+    {
         // The end trace is seeded the same way, with cells 53, 54 and 55 marked, and it walks in
         // the opposite direction.
         indexUlaznogNiza[55] = 0;
@@ -104,9 +148,15 @@
         {
             postojiMinimalnoJednaVezaUlaznogNiza = PostojiVezaSaSledecimElementomUlaznogNiza(indexTekucegElementa, slobodnaVezaZaNaredniElement);
         }
-
-        // Redraws every cell from the prefab sprites in mustraMiniGameElementi, choosing the
-        // sprite by the cell's piece value in element and its trace markers.
+    }
+
+    /// <summary>
+    /// Redraws every cell from the prefab sprites in mustraMiniGameElementi, choosing the sprite
+    /// by the cell's piece value in element and its trace markers. It does no tracing of its own,
+    /// so the markers must come from an earlier ProveriDaLiJePutSpojen call.
+    /// </summary>
+    public void NacrtajElementePoTragovima()
+    {
         for (int i = 0; i < BROJ_ELEMENATA; i++)
         {
             int indeks;
@@ -132,18 +182,6 @@
                 miniGameElementi[i].GetComponent<SpriteRenderer>().sprite = mustraMiniGameElementi[12].GetComponent<SpriteRenderer>().sprite;
             }
         }
-        // Only the start trace decides success. indexIzlaznogNiza[53] was reset to -100 above, so
-        // it is 0 only if a step walked into cell 53. The end trace's seeding of 53 uses the other
-        // array and does not count.
-        if (indexIzlaznogNiza[53] == 0)
-        {
-            odgovor = true;
-
-        }
-        // The outcome is kept in putJeNadjen as well as returned, so other code can read it
-        // without running the pass again.
-        putJeNadjen = odgovor;
-        return odgovor;
     }
 
     /// <summary>
@@ -829,7 +867,7 @@
 
         }
         // Covers the last row 43-52 and every index after it up to BROJ_ELEMENATA, which includes
-        // the seeded cells 53-55. Cell 55 is written in PrikaziElemente, so the arrays must hold
+        // the seeded cells 53-55. Cell 55 is written in PratiTragOdKraja, so the arrays must hold
         // at least 56 entries.
         if (indTekEl >= 43 && indTekEl < BROJ_ELEMENATA)
         {
